The N-bit sampling helpers give wrong results when the bit count is outside what they really support. Asking for zero bits returns a full random word instead of 0. Counts above 32 for the 32-bit helper, above 64 for the 64-bit one, or below zero quietly return some other number of bits. Zero bits should give 0, and counts that cannot be honoured should be rejected.

Both DoSampleInt32WithNBits and DoSampleInt64WithNBits take the top bits of a draw with genrand64_int64() >> (64 - bitCount). In C# the shift count of a 64-bit operand is masked to its low six bits. The expression is only right while 64 - bitCount stays between 0 and 63, which means bitCount from 1 to 64. A bitCount of 0 gives a shift of 64, which the runtime treats as a shift of 0, so the caller gets the whole word back. A negative or over-large count wraps in the same way.

Some values show this. With bitCount 0 and a draw of 0x0123456789ABCDEF, the 32-bit helper returns (int)0x89ABCDEF, which is -1985229329, and the 64-bit helper returns the whole draw as a long. Both should be 0. With bitCount 65 the shift is -1, masked to 63, so the helper returns a single bit. With bitCount 33 the 32-bit helper shifts by 31 and the int cast drops bit 32, so the caller gets 32 bits but believes they asked for 33. The existing comment only asks callers to keep within 1..32; nothing enforces it.

I want zero bits to have its natural meaning and return 0 with no draw at all, because no randomness is needed for an empty result. Counts outside 0..32 for the int helper and 0..64 for the long helper should throw ArgumentOutOfRangeException with the offending value. I considered clamping instead, but a silent clamp would give the same hidden mismatch between requested and delivered bits that causes the problem now. Masking the result with a bitCount-wide mask instead of shifting would change which bits are returned for every valid count except 64. That would alter the sequence that existing seeded users, such as the cipher code that builds MT19937 from fixed seeds, may rely on. So for 1..32 and 1..64 the shift expression stays exactly as it is and the output does not change.

At the top of the range the casts still reinterpret the sign bit. bitCount 32 can yield a negative int and bitCount 64 a negative long. That is the same bit pattern callers get today, and I will say so in the comment rather than change it. The comment in the int helper needs rewriting anyway, because it currently tells callers to stay within 1..32 when 0 becomes valid. The param docs should state the accepted ranges too. ArgumentOutOfRangeException is in System, which the file already imports.

A test through a subclass (the tests already subclass MT19937 to reach the protected samplers) should check four things. bitCount 0 returns 0 and leaves the sequence where it was, so the next genrand64_int64 matches an untouched twin generator. -1 and 33 throw for the int helper, and 65 throws for the long helper. For a fixed seed, bitCount 1, 31 and 64 give the same values as before.

@@ -207,10 +207,16 @@
         /// </summary>
         /// <param name="bitCount"> The number of bits </param>
         /// <returns> A random unsigned int of size N bits </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> bitCount is below 0 or above 32 </exception>
         protected int DoSampleInt32WithNBits(int bitCount)
         {
-            // Returns the top bitCount bits. Keep bitCount within 1..32. The int cast keeps only
-            // the low 32 bits.
+            // Returns the top bitCount bits. The runtime takes a 64-bit shift count modulo 64, so
+            // a count of 0 must not reach the shift: zero bits always give 0 and consume no draw.
+            // With bitCount 32 the int cast reinterprets the top bit as the sign.
+            if (bitCount < 0 || bitCount > 32)
+                throw new ArgumentOutOfRangeException(nameof(bitCount), bitCount, "The number of bits must be between 0 and 32.");
+            if (bitCount == 0)
+                return 0;
             return (int)(genrand64_int64() >> (64 - (bitCount)));
         }
 
@@ -219,8 +225,15 @@
         /// </summary>
         /// <param name="bitCount"> The number of bits </param>
         /// <returns> A random unsigned int of size N bits </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> bitCount is below 0 or above 64 </exception>
         protected long DoSampleInt64WithNBits(int bitCount)
         {
+            // Zero bits always give 0 and consume no draw; a shift by 64 would keep the whole
+            // word. With bitCount 64 the long cast reinterprets the top bit as the sign.
+            if (bitCount < 0 || bitCount > 64)
+                throw new ArgumentOutOfRangeException(nameof(bitCount), bitCount, "The number of bits must be between 0 and 64.");
+            if (bitCount == 0)
+                return 0;
             return (long)(genrand64_int64() >> (64 - (bitCount)));
         }
 
